When another player lays a card off onto a meld, the meld can end up uneven. A card added below a run leaves the older cards slightly off their normal spacing, and they jump there while the new card glides in. A later layoff then leaves a wider gap at the end. An accepted card that matches none of the expected set or run patterns is never moved into the row at all. After any accepted layoff shown this way, on side and center seats, every card should glide to an evenly spaced place in line with the others.

The placement code has two large branches, one for side seats and one for the center seat, and each contains the same three-way decision: set, run extended downward, run extended upward. The arithmetic is written out separately in every arm, and the arms do not agree with each other. That disagreement is the cause of the uneven melds.

The comment in the side branch says that freshly built melds have their cards at 37, 72 and 107, which is 37 plus 35 per card. The two arms that put a card at the end follow that rule, since they use the card count times 35 plus 37. The arm that puts a card at the front does not. It moves the existing cards to (i + 2) * 35, which drops the 37 and lands two units short of the proper slot every time.

Take a center-seat run of 5, 6, 7 of one suit at offsets 37, 72 and 107, and lay off the 4. Today the 4 tweens to 37, where the first card was, and the other three are set to 70, 105 and 140. The gaps become 33, 35 and 35. If the 8 follows, it goes to 4 * 35 + 37, which is 177, so the last gap is 37. With one rule for every slot, the 4 layoff gives 37, 72, 107 and 142, and the 8 then lands on 177 with an even gap of 35.

A side seat shows the same thing with a sign. Under the panel tagged LeftPlayerMeld, mul is -1, so the same layoff leaves the older cards at -70, -105 and -140 today. They should rest at -72, -107 and -142, behind the new card at -37.

There is also a visual mismatch in the front case. The new card moves with a 0.3 second tween, but the existing cards have their anchored position assigned directly, so they snap to their new places at once. Giving them the same tween makes the whole row open up together. The coroutine that re-sorts the panel already waits 0.3 seconds, so the timing fits, and I want the wait and the tweens to share one value so they cannot drift apart later.

The third weakness is that neither chain has a final else. By this point the server has accepted the layoff and the card has been given the meld as its parent, but if no arm matches, it never receives a position or a size tween. An ace laid on a king is a plausible example if the ace's rank is 1, though how Card numbers ranks still has to be checked. Nothing in the placement depends on that answer if unmatched cards simply go to the end.

That observation simplifies the decision. The only card that belongs at the front is one of the first card's suit with a rank one lower. A set card has the same rank as the first card, so it can never satisfy that test, and the upward case goes to the end anyway. One condition therefore selects slot 0, and everything else takes the slot after the last card. All accepted set and run cards keep the end of the meld they go to today.

I considered just changing (i + 2) * 35 to (i + 1) * 35 + 37 in both loops. It would fix the spacing, but it would leave six arms holding their own copies of the formula, which is how the mismatch arose, and it would need two more arms for the unmatched card. Describing the row by its first position and a step vector lets both seats share the same layout code. The side seats step along y with the sign from mul, and the center seat steps along x. It also removes the awkward center-seat habit of keeping the horizontal offset in a variable called y.

The front case currently aims the new card at wherever the first card is at that moment. If that card is still moving from an earlier layoff, the target is an in-between point. Computing the offset along the row from the slot number removes that dependence. If two layoffs overlap on one meld, the later tween on each card also finishes later, so the row should settle on the later layout.

Across the row, the side branch today uses the first card's x for both run cases but 0 for sets. I prefer the first card's x in every case, since the point is to line up with the cards already there. If that x is 0, as is probably normal, sets look exactly as before. The center seat keeps 0 across the row, which is what all its arms use now.

I want the layout to cover the whole row on every layoff, not only when a card goes to the front. For a meld already on its slots, the extra tweens start and end at the same point and nothing visible happens. A meld that is off the spacing for some other reason gets straightened the next time a card joins it. The sibling order is assigned in the same pass, from the first slot to the last, so hierarchy order continues to match the visual order. That matters because the next layoff reads the cards back in hierarchy order.

Several things should stay put. The meld still grows by 35 along its row, the card size target is still Helper.MeldCardSize, and the side branch still calls SetHandCardCount(true) after placement. I have no reason to touch that call, because I would have to check what it does before deciding whether it is needed. GameAgent constructs the action without arguments and calls Action with the message, and both remain valid. The header comment and the note about button order need rewording, since they describe the old set and run tests.

A test should let the tweens finish and then check resting offsets, not intermediate ones. The main case is a three-card run with a card added at the front and then another at the end, expecting 37, 72, 107, 142 and 177 on the center seat and the same magnitudes with the right sign on each side seat. It should also check that sibling order follows those offsets.

Two smaller cases are worth pinning down. A fourth card on a set should rest at 142 on the center seat, as it does now. An accepted card that fits neither a set nor either end of a run should rest in the slot after the last card at the normal meld size, which is the case that has no placement at all today.

@@ -3,10 +3,10 @@
  * already on the board. If the layoff failed, only the local player's cards are restored. If it
  * succeeded, the code plays a sound and runs a lock-panel animation on the meld's owner. For other
  * senders it also moves their last hand card into the target meld. It rebuilds the meld's cards
- * from its button names, then places the new card: the same rank at both ends means a set, one
- * rank below the first card extends the run downward, and one rank above the last card extends it
- * upward. Side seats stack cards vertically in 35-unit steps and the center seat lays them out
- * horizontally, and a coroutine re-sorts the meld panel once the move tweens finish.
+ * from its button names, then picks a slot for the new card: one rank below the first card in the
+ * same suit takes the front, and every other accepted card goes after the last one. All cards then
+ * slide to evenly spaced slots, stacked vertically in 35-unit steps on side seats and laid out
+ * horizontally on the center seat, and a coroutine re-sorts the meld panel once the tweens finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 {
     public class LayoffAction : BaseAction
     {
+        // Slot i of a meld lies at MELD_FIRST_OFFSET + i * MELD_CARD_STEP along the meld: 37, 72, 107...
+        private const float MELD_FIRST_OFFSET = 37f;
+        private const float MELD_CARD_STEP = 35f;
+        // Length of the size and position tweens; the panel sort waits for the same time.
+        private const float MELD_MOVE_TIME = 0.3f;
+
         public LayoffAction()
         {
         }
@@ -114,8 +120,8 @@
             GameObject layoffMeld = layoffMeldPanel.FindChild(meldIndex).gameObject;
             Card layoffCard = new Card(resMessage.layoffCard);
             // GetComponentsInChildren returns buttons in hierarchy order, so cards[0] and
-            // cards[Count - 1] are the meld's first and last children. The set and run tests below
-            // rely on that order.
+            // cards[Count - 1] are the meld's first and last children. The slot choice and the
+            // placement below rely on that order.
             Button[] layoffCards = layoffMeld.GetComponentsInChildren<Button>();
             List<Card> cards = new List<Card>();
             foreach (Button item in layoffCards)
@@ -125,6 +131,8 @@
                 // recover suit and rank.
                 cards.Add(new Card(item.name));
             }
+
+            int slot = FindMeldSlot(cards, layoffCard);
 
             // 손에서 선택한 카드
             GameObject panelCard = player.GetLastHandCard();
@@ -156,7 +164,7 @@
                 float mul = (layoffMeldPanel.tag == "LeftPlayerMeld") ? -1 : 1;
 
                 meldWidth = layoffMeld.sizeDelta().x;
-                meldHeight = layoffMeld.sizeDelta().y + 35;
+                meldHeight = layoffMeld.sizeDelta().y + MELD_CARD_STEP;
                 layoffMeld.sizeDelta(meldWidth, meldHeight);
 
                 panelCard.anchorMin((layoffMeldPanel.tag == "LeftPlayerMeld") ? Helper.TopCenter : Helper.BottomCenter);
@@ -165,108 +173,27 @@
                 // way as the rest.
                 panelCard.transform.rotation = layoffCards[0].transform.rotation;
 
-                float x = layoffCards[0].anchoredPosition().x;
-                float y = 0;
-                // Set case: both ends share the new card's rank, and it goes after the last card.
-                // Cards built by MeldAction sit at 37, 72 and 107, so with 3 cards y =
-                // (3*35+37)*mul = 142*mul, one step past 107.
-                if (cards[0].rank == layoffCard.rank && cards[cards.Count - 1].rank == layoffCard.rank)
-                {
-                    // Card cnt => 3개, Card => 4개 일때
-                    y = (layoffCards.Length * 35 + 37) * mul;
-
-					panelCard.rectTransform().DOSizeDelta(Helper.MeldCardSize, 0.3f);
-					panelCard.rectTransform().DOAnchorPos(new Vector2(0, y), 0.3f);
-                }
-                else if (cards[0].suit == layoffCard.suit && cards[0].rank - 1 == layoffCard.rank)
-                {
-                    // Card cnt => 3개, Card => 0개 일때
-                    // 기존 카드들 밀어주기
-                    x = layoffCards[0].anchoredPosition().x;
-                    // Reached when the new card has the first card's suit and a rank one lower. It
-                    // tweens into the first card's current position and becomes sibling 0.
-                    y = layoffCards[0].anchoredPosition().y;
-					panelCard.rectTransform().DOSizeDelta(Helper.MeldCardSize, 0.3f);
-					panelCard.rectTransform().DOAnchorPos(new Vector2(x, y), 0.3f);
-
-                    // 처음에 넣어주기
-                    panelCard.SetSiblingIndex(0);
-                    // Each existing card moves one sibling slot later, to offset (i+2)*35*mul. For
-                    // 3 cards that is 70, 105 and 140, times mul.
-                    for (int i = 0; i < layoffCards.Length; i++)
-                    {
-                        layoffCards[i].SetSiblingIndex(i + 1);
-                        x = layoffCards[i].anchoredPosition().x;
-                        y = (i + 2) * 35 * mul;
-                        layoffCards[i].anchoredPosition(new Vector2(x, y));
-                    }
-
-                }
-                else if (cards[cards.Count - 1].suit == layoffCard.suit && cards[cards.Count - 1].rank + 1 == layoffCard.rank)
-                {
-                    // Card cnt => 3개, Card => K 일때
-                    x = layoffCards[0].anchoredPosition().x;
-                    // Run extended upward: the new card's rank is one above the last card's, so it
-                    // takes the same after-last offset as the set case and the last sibling slot.
-                    y = (layoffCards.Length * 35 + 37) * mul;
-					panelCard.rectTransform().DOSizeDelta(Helper.MeldCardSize, 0.3f);
-					panelCard.rectTransform().DOAnchorPos(new Vector2(x, y), 0.3f);
-                    panelCard.SetSiblingIndex(layoffCards.Length);
-                }
+                // The row runs along y in the direction of mul and keeps the first card's x.
+                Vector2 first = new Vector2(layoffCards[0].anchoredPosition().x, MELD_FIRST_OFFSET * mul);
+                Vector2 step = new Vector2(0, MELD_CARD_STEP * mul);
+                PlaceMeldCards(layoffCards, panelCard, slot, first, step);
 
                 player.SetHandCardCount(true);
             }
             else
             {
-                // Center seat: the meld widens by 35 and offsets run along x. This branch keeps
-                // the horizontal offset in y and passes it first into Vector2(y, x), with x left
-                // at 0.
+                // Center seat: the meld widens by one card step and the row runs along x, with y
+                // left at 0.
                 panelCard.anchorMin(Helper.MiddleLeft);
                 panelCard.anchorMax(Helper.MiddleLeft);
 
-                meldWidth = layoffMeld.sizeDelta().x + 35;
+                meldWidth = layoffMeld.sizeDelta().x + MELD_CARD_STEP;
                 meldHeight = layoffMeld.sizeDelta().y;
                 layoffMeld.sizeDelta(meldWidth, meldHeight);
 
-                float x = 0;
-                float y = 0;
-                if (cards[0].rank == layoffCard.rank && cards[cards.Count - 1].rank == layoffCard.rank)
-                {
-                    // Card cnt => 3개, Card => 4개 일때
-                    y = layoffCards.Length * 35 + 37;
-					// With 3 cards in a set, the new card tweens to a horizontal offset of 3*35+37
-					// = 142.
-					panelCard.rectTransform().DOSizeDelta(Helper.MeldCardSize, 0.3f);
-					panelCard.rectTransform().DOAnchorPos(new Vector2(y, x), 0.3f);
-                }
-                else if (cards[0].suit == layoffCard.suit && cards[0].rank - 1 == layoffCard.rank)
-                {
-                    // Card cnt => 3개, Card => 0개 일때
-                    // 기존 카드들 밀어주기
-                    y = layoffCards[0].anchoredPosition().x;
-					panelCard.rectTransform().DOSizeDelta(Helper.MeldCardSize, 0.3f);
-					panelCard.rectTransform().DOAnchorPos(new Vector2(y, x), 0.3f);
-
-                    // 처음에 넣어주기
-                    panelCard.SetSiblingIndex(0);
-                    // After the new card takes the first slot, the existing cards shift to
-                    // horizontal offsets (i+2)*35, which is 70, 105 and 140 for 3 cards.
-                    for (int i = 0; i < layoffCards.Length; i++)
-                    {
-                        y = (i + 2) * 35;
-                        layoffCards[i].SetSiblingIndex(i + 1);
-                        layoffCards[i].anchoredPosition(new Vector2(y, x));
-                    }
-
-                }
-                else if (cards[cards.Count - 1].suit == layoffCard.suit && cards[cards.Count - 1].rank + 1 == layoffCard.rank)
-                {
-                    // Card cnt => 3개, Card => K 일때
-                    y = layoffCards.Length * 35 + 37;
-					panelCard.rectTransform().DOSizeDelta(Helper.MeldCardSize, 0.3f);
-					panelCard.rectTransform().DOAnchorPos(new Vector2(y, x), 0.3f);
-                    panelCard.SetSiblingIndex(layoffCards.Length);
-                }
+                Vector2 first = new Vector2(MELD_FIRST_OFFSET, 0);
+                Vector2 step = new Vector2(MELD_CARD_STEP, 0);
+                PlaceMeldCards(layoffCards, panelCard, slot, first, step);
             }
 
 			Master.audioAgent.PlayAudio("VC_Layoff", 1f);
@@ -276,9 +203,36 @@
             player.SetHandCardCount(true);
         }
 
+        // Only a card that extends a run downward takes the front slot. Set cards, runs extended
+        // upward and any other card the server accepted go after the last card.
+        int FindMeldSlot(List<Card> cards, Card layoffCard)
+        {
+            bool isBelowFirst = cards[0].suit == layoffCard.suit && cards[0].rank - 1 == layoffCard.rank;
+            return isBelowFirst ? 0 : cards.Count;
+        }
+
+        // Inserts the new card at slot and slides the whole row to first + step * i, keeping the
+        // sibling order equal to the slot order.
+        void PlaceMeldCards(Button[] layoffCards, GameObject panelCard, int slot, Vector2 first, Vector2 step)
+        {
+            List<GameObject> row = new List<GameObject>();
+            foreach (Button item in layoffCards)
+            {
+                row.Add(item.gameObject);
+            }
+            row.Insert(slot, panelCard);
+
+            panelCard.rectTransform().DOSizeDelta(Helper.MeldCardSize, MELD_MOVE_TIME);
+            for (int i = 0; i < row.Count; i++)
+            {
+                row[i].SetSiblingIndex(i);
+                row[i].rectTransform().DOAnchorPos(first + step * i, MELD_MOVE_TIME);
+            }
+        }
+
         IEnumerator SetMeldPanelSort(string tag)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(MELD_MOVE_TIME);
             GameMaster.MeldPanelSort(tag);
         }
     }
